When the range choice is selected, Đồng ý closes the print-selection dialog with option 3 whatever the two row boxes contain. Empty text, letters, zero or an end row before the start row all go back to the caller as if they were a usable range. The dialog should accept a range only when both boxes hold plain whole numbers from 1 up and the end is not before the start. Otherwise it should stay open, say in Vietnamese what is wrong, and put the user in the box to correct. The other two choices, closing without accepting, and the text returned for a good range must stay as they are.

The Đồng ý handler turns the checked radio into 1, 2 or 3, writes it straight into `options`, sets `DialogResult.OK` and closes. Nothing between the click and the close looks at `txtStart` or `txtEnd`. The comment in `GetStart` admits as much: the text is raw and may be empty or not a number. So option 3 currently means only that the range choice was ticked, not that there is a range to work with.

That leaves the problem with whoever opened the dialog. I know of three places in the program that create it with no arguments, read `GetOptions`, and then read `GetStart` and `GetEnd` as strings. Each would need its own parsing and its own answer to bad text, and by then the dialog is gone, so the user would have to reopen it and type again. How each caller copes with bad text today still has to be checked, but the dialog is the one place where the mistake can be corrected while the boxes are on screen.

Two examples show the gap. With the range choice ticked, "10" in the first box and "3" in the second, the present handler stores 3 and closes, and the caller receives "10" and "3", a range containing no rows. With both boxes left blank it also stores 3, and the caller receives two empty strings. Under the new handler the first case keeps the dialog open, reports that the end row must not be before the start row, and selects the "3". The second reports the start row first and puts the cursor there. In both cases `options` is still 0.

I considered swapping the text boxes for numeric spinners, which cannot hold letters. They always contain some value, though, so a user who forgets to fill one in would silently get a default row, and an end before the start would still be possible. Filtering key presses has similar holes, because pasted text and empty boxes get through. Checking once, at the moment of acceptance, covers every way the text can get there and keeps the boxes behaving as they do now while the user types.

I also do not want to repair the input quietly. Swapping a reversed pair looks helpful, but "10" to "3" may just as well be an unfinished "30", and ticking the wrong rows for printing is worse than asking again. A message box would work, but it has to be dismissed before anything can be corrected. A red label inside the dialog leaves the explanation visible beside the boxes, so I prefer that.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, on the trimmed text. That admits digits only: "5" and "007" pass, while "-2", "+5", "1.5" and an overlong run of digits fail. Zero parses but is refused by a separate comparison, because the rows a user counts in a list probably start at 1; it is worth confirming that no caller gives row 0 a meaning. Equal values such as "4" and "4" are accepted, since printing a single row is a sensible request. The wording calls the value invalid before asking for a whole number from 1 up, so it also fits a number too large for an `int`.

The getters keep returning trimmed text, not the parsed number, so a caller reading " 5 " still gets "5" and one reading "007" still gets "007". Only their guarantee changes: after option 3 the strings are known to be usable. For the other options the text is still whatever was left in the boxes, and the comment has to say both things. The note on `options` needs mending too, because a click on Đồng ý alone no longer guarantees a nonzero value.

Order matters inside the click handler. I work out the choice in a local first, run the check only when it is 3, and assign `options` afterwards. If the check fails and the user then gives up with Đóng, the caller must see 0, not a 3 left over from the refused attempt. Leftover text in the boxes must not block the first two choices either, because the boxes are disabled but not cleared when the user switches away; testing the choice before the text takes care of that.

A message that outlives its cause would be confusing, so it disappears as soon as either box changes or the range choice gains or loses its check. The label gets its own table row between the range and the buttons, which means the buttons move down one row and the row count goes to five. While hidden, the label takes no height, so the dialog looks as it does now until something is wrong. I cap its width so that the text wraps instead of stretching the dialog.

Tests should pin down that blank, "abc", "0" and "10" to "3" each leave the dialog open with `GetOptions` at 0 and the message showing, and that correcting the text hides the message. They should also check that "2" to "5" and "4" to "4" close with 3 and return the same strings, that the first two choices close with 1 and 2 even with "abc" left in a disabled box, and that closing after a refused range gives 0.

@@ -1,11 +1,13 @@
 /*
  * Builds a small print-selection dialog in code. Three radio buttons share one table, and two text
  * boxes are enabled only while the range choice is ticked. Clicking Đồng ý turns the checked radio
- * into a number and stores it in options. The caller reads GetOptions after ShowDialog, and
+ * into a number and stores it in options, unless the range choice holds rows that cannot be used;
+ * then the dialog stays open and says why. The caller reads GetOptions after ShowDialog, and
  * GetStart and GetEnd only when that number is 3.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TAX.HTKK.Utilities.Control
@@ -25,7 +27,11 @@
         private readonly TextBox txtStart = new TextBox { Width = 60, Enabled = false };
         private readonly TextBox txtEnd = new TextBox { Width = 60, Enabled = false };
         /// <summary>
-        /// Stays 0 unless Đồng ý is clicked, so Đóng, Esc or the title-bar close all give 0.
+        /// Says what is wrong with the typed range. Hidden until Đồng ý refuses one.
+        /// </summary>
+        private readonly Label lblError = new Label { AutoSize = true, MaximumSize = new Size(260, 0), ForeColor = Color.Red, Visible = false };
+        /// <summary>
+        /// Stays 0 until Đồng ý accepts the choice, so Đóng, Esc or the title-bar close all give 0.
         /// </summary>
         private int options;
 
@@ -43,14 +49,25 @@
 
             // Runs when the range choice gains or loses its check. The boxes are only disabled,
             // not cleared, so any typed text survives a switch to another choice.
-            rdoKhoang.CheckedChanged += delegate { txtStart.Enabled = txtEnd.Enabled = rdoKhoang.Checked; };
+            rdoKhoang.CheckedChanged += delegate
+            {
+                txtStart.Enabled = txtEnd.Enabled = rdoKhoang.Checked;
+                lblError.Visible = false;
+            };
+            // A shown message is about the old text, so any typing takes it away.
+            txtStart.TextChanged += delegate { lblError.Visible = false; };
+            txtEnd.TextChanged += delegate { lblError.Visible = false; };
 
             Button ok = new Button { Text = "Đồng ý", AutoSize = true };
             Button close = new Button { Text = "Đóng", AutoSize = true };
             ok.Click += delegate
             {
                 // Any state other than the first two checked is counted as the range choice.
-                options = rdoTatCa.Checked ? 1 : rdoBoChon.Checked ? 2 : 3;
+                int choice = rdoTatCa.Checked ? 1 : rdoBoChon.Checked ? 2 : 3;
+                // A refused range keeps the dialog open and leaves options as it was.
+                if (choice == 3 && !CheckRange())
+                    return;
+                options = choice;
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -61,7 +78,7 @@
             buttons.Controls.Add(ok);
 
             // The three choices share one parent, so they act as one radio group.
-            TableLayoutPanel layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 4, RowCount = 4, Padding = new Padding(12) };
+            TableLayoutPanel layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 4, RowCount = 5, Padding = new Padding(12) };
             layout.Controls.Add(rdoTatCa, 0, 0);
             layout.SetColumnSpan(rdoTatCa, 4);
             layout.Controls.Add(rdoBoChon, 0, 1);
@@ -70,7 +87,9 @@
             layout.Controls.Add(txtStart, 1, 2);
             layout.Controls.Add(new Label { Text = "đến dòng", AutoSize = true, Margin = new Padding(3, 6, 3, 0) }, 2, 2);
             layout.Controls.Add(txtEnd, 3, 2);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(lblError, 0, 3);
+            layout.SetColumnSpan(lblError, 4);
+            layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 4);
             Controls.Add(layout);
             AcceptButton = ok;
@@ -84,8 +103,8 @@
 
         public string GetStart()
         {
-            // Returns the raw text without checking it. It may be empty or not a number, and it is
-            // returned even when options is not 3.
+            // When options is 3 this is a whole number from 1 up, as typed. Otherwise it is the raw
+            // text, which may be empty or not a number.
             return txtStart.Text.Trim();
         }
 
@@ -93,5 +112,36 @@
         {
             return txtEnd.Text.Trim();
         }
+
+        /// <summary>
+        /// Tells whether the typed range can be used. If not, shows why and selects the box to correct.
+        /// </summary>
+        private bool CheckRange()
+        {
+            int start, end;
+            if (!TryReadRow(txtStart, out start))
+                return RejectRange(txtStart, "Dòng bắt đầu không hợp lệ. Hãy nhập số nguyên từ 1 trở lên.");
+            if (!TryReadRow(txtEnd, out end))
+                return RejectRange(txtEnd, "Dòng kết thúc không hợp lệ. Hãy nhập số nguyên từ 1 trở lên.");
+            if (end < start)
+                return RejectRange(txtEnd, "Dòng kết thúc không được nhỏ hơn dòng bắt đầu.");
+            return true;
+        }
+
+        private static bool TryReadRow(TextBox box, out int row)
+        {
+            // NumberStyles.None takes digits only, so signs and separators are refused.
+            return int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out row) && row >= 1;
+        }
+
+        // Always returns false, so that CheckRange can hand the result straight back.
+        private bool RejectRange(TextBox box, string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = true;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
